When a visitor runs a search or clears the filter form, any other query string parameters on the page are lost. The URL method redirects to the bare page path with only the filter values. The Form method posts to the path with no query string at all. Parameters that other parts of the page depend on, such as a selected view or paging state, disappear after every search. The form should carry over every query string parameter that belongs to none of its filters, in both methods, while the filter values themselves are still replaced by what the visitor entered.

Today btnSearch_Click builds its target from HttpContext.Current.Request.Url.AbsolutePath alone. In the URL branch it appends a '?' and the filter tokens joined by '&'. In the Form branch it writes that same path as the action of the self-submitting hidden form. Whatever else the current query string held is dropped. The comment above the form action says so: the POST goes "to the current path without its query string". On a page that mixes this form with parts that keep their state in the URL, every search therefore resets those parts.

The fix has to look at the current query string and keep every parameter that is not the parameter of one of this form's filters. The filter parameters have to go. If Title=old were kept in the URL method, the new Title=abc would be appended after it and the value read back would be ambiguous. In the Form method it is worse. Request.Params joins the query string values with the posted form values, so a stale Title in the action would be merged with the posted value in OnPreRender. Dropping filter names also keeps clear-all working: the filter values vanish and unrelated parameters survive.

I put this in one private helper that both branches call, so they cannot disagree about what counts as "other". It walks Request.QueryString.AllKeys and skips any name that matches some control.Filter.Value. It emits the rest as name=value tokens, escaped with Uri.EscapeDataString just like the filter tokens already are. The match ignores case, because Request.Params, which OnPreRender uses to read the filter values, is itself case-insensitive. A parameter named title would otherwise survive and shadow Title on the next request. A name that appears twice gives one token per value through GetValues. Items without '=' come back under a null key; I keep them as bare escaped values instead of dropping them.

An alternative is to splice the new tokens into the raw Url.Query string. That means parsing and rewriting encoded text by hand. Going through the decoded collection and re-escaping is simpler, and the target page decodes it the same way. '+' may become %20, which means the same thing.

In the URL branch the kept tokens go first and the filter tokens after them, in one joined list. The existing behaviour of a bare trailing '?' when nothing is left stays. I update the comment to say it now happens only when there are no tokens of either kind. In the Form branch the action becomes the path plus '?' and the kept tokens, but only when there are any, so a page without a query string posts to exactly the same path as today. The action now contains '&', so it goes through SPEncode.HtmlEncode, which the file already uses for the hidden input values. The file header comment also gains a sentence about carrying parameters over. The helper declares a NameValueCollection, so System.Collections.Specialized has to be imported.

Take a page at /page.aspx?PageView=Shared&Title=old, with request-sourced filters whose parameters are Title and Status. The visitor enters abc for Title and leaves Status empty. The URL method currently redirects to /page.aspx?Title=abc; afterwards it redirects to /page.aspx?PageView=Shared&Title=abc. The Form method currently posts Title=abc to /page.aspx; afterwards it posts to /page.aspx?PageView=Shared. Clear-all on the same page goes from /page.aspx? to /page.aspx?PageView=Shared.

Nothing about cookies, validation or the layout changes. The FormEditor properties and their defaults are untouched, so the editor and its tests keep working as they do.

A test should pin down four things. A non-filter parameter survives in both methods. A filter parameter present in the query string is replaced, not duplicated, even when it differs in case. A repeated parameter keeps all its values. With an empty query string the Form action stays the plain path and the URL method still produces path? followed by the filter tokens.

@@ -6,7 +6,7 @@
  * a first request and from request parameters whenever any filter's parameter is present. The
  * search and clear links both run btnSearch_Click, which writes optional cookies and then either
  * redirects with a query string or posts the values through a self-submitting hidden form, as
- * chosen by Method.
+ * chosen by Method; either way, query string parameters that belong to no filter are carried over.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Resources;
 using System.Text;
 using Microsoft.SharePoint.Utilities;
@@ -311,6 +312,41 @@
             } });
         }
 
+        /// <summary>
+        /// Query string parameters of the current request that belong to no filter input, encoded
+        /// as name=value tokens in the order their names first appear; a repeated name gives one
+        /// token per value. Filter parameters are left out so that the new values replace them.
+        /// </summary>
+        private List<string> GetOtherQueryTokens()
+        {
+            List<string> others = new List<string>();
+            NameValueCollection query = HttpContext.Current.Request.QueryString;
+            foreach (string key in query.AllKeys)
+            {
+                string[] values = query.GetValues(key);
+                if (values == null) continue;
+                if (key == null)
+                {
+                    // Items without '=' have no name; they are kept as bare values.
+                    foreach (string v in values) others.Add(Uri.EscapeDataString(v));
+                    continue;
+                }
+                bool isFilterParameter = false;
+                foreach (FieldControl control in controls)
+                {
+                    // Request.Params ignores case, so a filter parameter is matched the same way.
+                    if (key.Equals(control.Filter.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        isFilterParameter = true;
+                        break;
+                    }
+                }
+                if (isFilterParameter) continue;
+                foreach (string v in values) others.Add(String.Format("{0}={1}", Uri.EscapeDataString(key), Uri.EscapeDataString(v)));
+            }
+            return others;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             bool btnClearAllFieldsClicked = (sender is LinkButton && idClearAllFields.Equals(((LinkButton) sender).ID));
@@ -365,9 +401,13 @@
 
                 hsb.Append("<html>");
                 // The page submits its own form as soon as it loads, turning the values into a
-                // POST to the current path without its query string.
+                // POST to the current path; query string parameters of other parts stay in the
+                // action, while filter parameters are dropped so the posted values take effect.
+                List<string> otherTokens = GetOtherQueryTokens();
+                string action = HttpContext.Current.Request.Url.AbsolutePath;
+                if (otherTokens.Count > 0) action += "?" + String.Join("&", otherTokens.ToArray());
                 hsb.Append("<body onload='document.forms[0].submit()'>");
-                hsb.AppendFormat("<form action='{0}' method='post'>", HttpContext.Current.Request.Url.AbsolutePath);
+                hsb.AppendFormat("<form action='{0}' method='post'>", SPEncode.HtmlEncode(action));
                 hsb.Append(String.Join("", tokens.ToArray()));
                 hsb.Append("</form>");
                 hsb.Append("</body>");
@@ -381,10 +421,13 @@
             {
                 StringBuilder sb = new StringBuilder();
                 HttpContext.Current.Response.Clear();
-                // Builds path?a=1&b=2; with no tokens the URL ends in a bare '?', so the next
-                // request carries no filter parameters.
+                // Builds path?x=9&a=1&b=2, where x stands for query string parameters of other
+                // parts, kept ahead of the filter tokens; with no tokens of either kind the URL
+                // ends in a bare '?', so the next request carries no filter parameters.
+                List<string> allTokens = GetOtherQueryTokens();
+                allTokens.AddRange(tokens);
                 sb.AppendFormat("{0}?", HttpContext.Current.Request.Url.AbsolutePath);
-                sb.Append(String.Join("&", tokens.ToArray()));
+                sb.Append(String.Join("&", allTokens.ToArray()));
                 HttpContext.Current.Response.Redirect(sb.ToString());
             }
         }
